When a player's cash or spins go up while the premium store is open, the balance on screen simply jumps from the old number to the new one, so it is easy to miss that a purchase has been credited. The number should run up quickly from what was shown to the new total and always end on the exact amount. Opening the store, changing to the other currency or losing balance should still show the right figure at once. The run-up length should be adjustable in the inspector, with zero giving today's instant change.

Both balance updates do the same thing today. `UpdateCashBalance` formats `LatestPlayerImage.Cash` with `"N0"`, assigns it to `BalanceValue.text`, commits, then places the value and the cash icon. `UpdateSpinsBalance` does this with the spins figure and `SpinsIcon`. Neither remembers what was on screen before, so a credited package replaces one number with another in a single frame. In a store, that is the moment when the player most wants to see something happen.

Take a cash store showing 1,200 when the player image moves to 6,200. Under the present lines the next update writes "6,200" at once. With a run-up of half a second, the display starts at 1,200, reads about 2,200 after a tenth of a second, 3,700 at the halfway point, and then 6,200. If the balance falls from 500 to 450 instead, both the present and the new behaviour write "450" immediately, because counting is reserved for gains.

To count, I need the figure last shown and the currency it belonged to. The second part matters because both currencies share one text object: running from 40 spins up to 6,200 cash would be nonsense. The icon already passed for placement tells the two currencies apart, so I remember that transform alongside the number, and it needs no separate currency marker. A count is allowed only when the remembered icon is the one being shown now and the new balance is larger.

Opening the store is the other case where a count would mislead. The player may have earned cash on the wheel since the last visit, and running up to it on opening would suggest that the store had just paid out. So `ShowStore` forgets the remembered icon just before it calls `ChangeBalanceType(true)`. The first balance written after that is always immediate, for spins directly and for cash once `ChangeTitle` switches over. I prefer this to forgetting on close, since a balance update that arrives while the store is closed could set the memory again before the next opening.

Both public update methods keep their names and their early returns, and hand the balance and icon to one shared method. Putting the animation in each of them would duplicate the stop, compare and start logic, and the two copies could drift apart. Animating in `ChangeBalanceType` would be the wrong place too: its job is switching currency, which is exactly when the number should not run. Writing the text, committing and placing the value and icon stay together in one step, in the order they have now, so every intermediate number is laid out the way a final one is. A count that passes a size threshold in the placement will probably shift sideways partway through, which suits the number being drawn at that moment.

Overlapping updates need care. Every new balance first stops a count that is still running, so two coroutines never write to the same text. The next count starts from the number actually on screen, so if a second credit lands halfway through, the display carries on upward without snapping back. A repeated update with the same total also restarts the timing from the current number, which only lengthens the run slightly. I hold the coroutine as an `IEnumerator` and use the matching start and stop calls, so the handle being stopped is the one that was started.

The last figure must be exact. The intermediate values are computed in double and truncated, and after the loop the real balance is written on its own instead of trusting the fraction to reach one. A long frame that overshoots the duration therefore still ends on the right total. The cash and spins values already go into a placement method alongside the formatted text; I take them as `int`, which I expect matches how that method receives them.

Unity refuses to start a coroutine on an inactive object, and these methods are public, so an update may arrive while the store is hidden. In that case the balance is written directly, as it is now. If the store is hidden mid-count, deactivation ends the coroutine, and the next opening writes the current amount afresh.

The duration becomes a public inspector field next to the other layout values, defaulting to half a second. Zero or less skips counting and leaves the immediate write. Callers of `UpdateCashBalance` will notice one difference: after a gain, the text holds the final figure only once the run ends. The summary above that method has to mention the count as well.

A test should pin down that a gain in the same store passes through a value between the old and new totals and ends exactly on the new one. It should also check that the first balance after opening, a loss, a change of currency and a zero duration each give the final text straight away, and that a second gain during a count never makes the number drop.

@@ -119,6 +119,11 @@
 
     public float BalanceTimerLocation = 148f;
 
+    /// <summary>
+    /// Seconds the shown balance takes to count up after a gain; zero or less shows it at once.
+    /// </summary>
+    public float BalanceCountDuration = 0.5f;
+
     public Transform CashIcon;
 
     public Transform SpinsIcon;
@@ -144,6 +149,16 @@
     private float _originalBalanceY;
 
     private Transform _currentIcon;
+
+    /// <summary>
+    /// Balance on screen and the icon of its currency. The icon is null until the opened store has
+    /// shown its first balance, which is never counted up.
+    /// </summary>
+    private int _shownBalance;
+
+    private Transform _shownBalanceIcon;
+
+    private IEnumerator _balanceCount;
 
     /// <summary>
     /// Which store is open. It is set before the balance updates, so the update for the other
@@ -317,6 +332,9 @@
             TopBar.SetActive(true);
             TitleSprite.gameObject.SetActive(true);
             PaperScrollSprite.SetActive(false);
+
+            // Gains made while the store was closed must not count up when it opens.
+            _shownBalanceIcon = null;
 
             // Applies the spin colors and icon first. For the cash store, UpdateSpinsBalance
             // returns early because of _productType, and ChangeTitle then switches the balance to
@@ -399,7 +417,8 @@
 
     /// <summary>
     /// Skips when the balance is hidden or the spin store is open. Otherwise it shows the player's
-    /// cash with thousands separators and then places the value and the cash icon again.
+    /// cash with thousands separators, counting up to it after a gain, and places the value and the
+    /// cash icon to match.
     /// </summary>
     public void UpdateCashBalance()
     {
@@ -408,23 +427,65 @@
             return;
         }
 
-        BalanceValue.text = JellySingletonHolder<ICKMClient, CKMClient>.Instance.LatestPlayerImage.Cash.ToString("N0");
+        ShowBalance(JellySingletonHolder<ICKMClient, CKMClient>.Instance.LatestPlayerImage.Cash, CashIcon);
+    }
+
+    public void UpdateSpinsBalance()
+    {
+        if (!BalanceValue.gameObject.activeSelf || _productType == InAppType.Cash)
+        {
+            return;
+        }
+
+        ShowBalance(JellySingletonHolder<ICKMClient, CKMClient>.Instance.LatestPlayerImage.Spins, SpinsIcon);
+    }
+
+    /// <summary>
+    /// Counts up when the same currency is already on screen with a lower amount; otherwise the
+    /// balance is shown at once.
+    /// </summary>
+    private void ShowBalance(int balance, Transform icon)
+    {
+        if (_balanceCount != null)
+        {
+            StopCoroutine(_balanceCount);
+            _balanceCount = null;
+        }
+
+        bool isGain = _shownBalanceIcon == icon && balance > _shownBalance;
+        _shownBalanceIcon = icon;
+        // Coroutines cannot start while the store is inactive.
+        if (isGain && BalanceCountDuration > 0f && gameObject.activeInHierarchy)
+        {
+            _balanceCount = CountBalance(_shownBalance, balance, icon);
+            StartCoroutine(_balanceCount);
+            return;
+        }
+
+        DisplayBalance(balance, icon);
+    }
+
+    private IEnumerator CountBalance(int startBalance, int endBalance, Transform icon)
+    {
+        double gain = (double)endBalance - startBalance;
+        for (float elapsed = 0f; elapsed < BalanceCountDuration; elapsed += Time.deltaTime)
+        {
+            DisplayBalance(startBalance + (int)(gain * (elapsed / BalanceCountDuration)), icon);
+            yield return null;
+        }
+
+        // Written separately so the count always ends on the exact balance.
+        DisplayBalance(endBalance, icon);
+        _balanceCount = null;
+    }
+
+    private void DisplayBalance(int balance, Transform icon)
+    {
+        _shownBalance = balance;
+        BalanceValue.text = balance.ToString("N0");
         BalanceValue.Commit();
-        PlaceBalanceValue(JellySingletonHolder<ICKMClient, CKMClient>.Instance.LatestPlayerImage.Cash);
-        PlaceBalanceIcon(CashIcon);
-    }
-
-    public void UpdateSpinsBalance()
-    {
-        if (!BalanceValue.gameObject.activeSelf || _productType == InAppType.Cash)
-        {
-            return;
-        }
-
-        BalanceValue.text = JellySingletonHolder<ICKMClient, CKMClient>.Instance.LatestPlayerImage.Spins.ToString("N0");
-        BalanceValue.Commit();
-        PlaceBalanceValue(JellySingletonHolder<ICKMClient, CKMClient>.Instance.LatestPlayerImage.Spins);
-        PlaceBalanceIcon(SpinsIcon);
+        PlaceBalanceValue(balance);
+        PlaceBalanceIcon(icon);
     }
 
     /// <summary>
